The rope bounce always splits the line into ten points and always bounces for ten seconds. Both numbers are fixed in code, so a short tether and a long rope behave the same way, and a quick twitch cannot be tuned in the inspector. Please make the number of rope points and the length of the bounce settable per rope. The defaults should stay at ten points and ten seconds, so existing ropes behave exactly as now. Calling the bounce again after changing the point count must still give a correctly shaped rope.

Right now `Go` sets `lineRenderer.positionCount = 10`, lays the points out with `Vector3.Lerp(startPoint, endPoint, i / (positionCount - 1f))`, and gives each one a Perlin-noise velocity. `Update` adds `Time.deltaTime` to `t`. Once `t > 10f`, it restores the two-point line and disables itself. Both the ten points and the ten seconds are literals, and the header comment and the inline comments repeat them. The only way to get a shorter bounce or a smoother curve is to edit the class, which changes every rope in the game at once.

I'll add two public fields, `pointCount` defaulting to 10 and `duration` defaulting to 10f, so they show up in the inspector next to `randForce`, `drag`, `spring` and `noiseScale`. `Go` will use `pointCount` for `positionCount`, and `Update` will compare `t` against `duration`. A caller only ever does `AddComponent<RopeBounce>()` and `GetComponentInChildren<RopeBounce>().Go()`, so nothing about how the component is created or triggered changes. With the defaults, the point layout, the noise sampling and the timeout are identical to today.

There is a hidden problem that becomes real once the count can change. `Go` clears `velocities` but never clears `targetPoints`; it only ever appends to it. Today that does no harm. `startPoint` and `endPoint` are fixed after `Start`, so every call appends the same ten targets, and `Update` only reads indices 1 to 9, which are the first call's identical values. With a settable count it breaks. Say a rope bounces once with 10 points, then `pointCount` is raised to 20 and `Go` runs again. `targetPoints` then holds 30 entries. Indices 10 to 19 belong to the second call's first half, so the far half of the rope would be pulled toward targets meant for the near half. Clearing `targetPoints` alongside `velocities` at the top of `Go` fixes this, and it changes nothing for the default case.

I'll guard the count in two places. An `OnValidate` clamps `pointCount` to at least 2 and `duration` to at least 0 while editing in the inspector. Code can still assign the field directly at runtime, so `Go` also uses `Mathf.Max(2, pointCount)`. With fewer than two points, `positionCount - 1f` would be zero or negative. The lerp fraction would then divide by zero, and the loop in `Update` would not run at all. I considered a `Go(float duration)` overload instead of a field. It would split the setting between the trigger site and the component, though, and the other tuning values already live as fields, so a field fits the class better.

Edge cases. With `duration` at 0, the first `Update` with a positive `deltaTime` sees `t > 0` and snaps straight back, which is a reasonable way to switch the bounce off. With `pointCount` at 2, only the end point moves, and the `> 0.5f` neighbour pull works against the fixed start point. That is crude but well defined. For large counts, the segments get shorter than the fixed 0.5 threshold, so the neighbour pull fires less often and the rope hangs looser. I'm leaving the threshold alone because changing it would alter the default feel. The Perlin sampling steps by `noiseScale` per index, so more points just sample further along the same noise and neighbouring velocities stay correlated as before.

Concrete examples. With the defaults, `Go` produces 10 points at fractions i/9 and the line returns to two points once `t` passes 10. That matches the current code exactly. With `pointCount = 20` and `duration = 3f`, `Go` produces 20 points at fractions i/19, `targetPoints` holds exactly those 20 targets, and the snap-back happens on the first frame after `t` exceeds 3. Under the current code the same settings would be ignored: 10 points, 10 seconds.

The comments need updating so they stay true. The header's "ten points" and "ten seconds", the "Ten points … i/9" note in `Go`, and the "After 10 seconds" note in `Update` all become statements about `pointCount` and `duration`.

A test should pin down several things. After `Go` with defaults, `positionCount` is 10 and point 9 equals `endPoint`. After `Go` with `pointCount = 20`, it is 20 and point 19 equals `endPoint`. Calling `Go` twice with different counts leaves the rope shaped by the latest count. The line is back to two points, equal to `startPoint` and `endPoint`, as soon as `t` passes `duration` rather than 10.

@@ -1,8 +1,8 @@
 /*
  * Animates a two-point LineRenderer as a loose rope after Go is called. Start stores both
- * endpoints and disables the component, so Update runs only after Go. Go splits the line into ten
- * points, each with a Perlin-noise velocity. Update springs each point toward its target and pulls
- * it toward its neighbour for ten seconds, then restores the straight line.
+ * endpoints and disables the component, so Update runs only after Go. Go splits the line into
+ * pointCount points, each with a Perlin-noise velocity. Update springs each point toward its target
+ * and pulls it toward its neighbour for duration seconds, then restores the straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 
 	public float noiseScale = 0.2f;
 
+	// Number of points the rope is split into while bouncing; the first and last sit on the endpoints.
+	public int pointCount = 10;
+
+	// Seconds the rope keeps bouncing before it snaps back to a straight line.
+	public float duration = 10f;
+
 	private float t;
 
 	private void Start() {
@@ -40,8 +46,10 @@
 		base.enabled = true;
 		t = 0f;
 		velocities.Clear();
-		// Ten points spread evenly from startPoint to endPoint, so point i sits at i/9 of the way.
-		lineRenderer.positionCount = 10;
+		targetPoints.Clear();
+		// pointCount points spread evenly from startPoint to endPoint, so point i sits at
+		// i/(pointCount-1) of the way. At least two points are used so both ends stay covered.
+		lineRenderer.positionCount = Mathf.Max(2, pointCount);
 		// The random offset makes each Go sample a different part of the noise, so no two bounces
 		// look the same.
 		int noiseOffset = UnityEngine.Random.Range(0, 1000);
@@ -60,8 +68,8 @@
 
 	private void Update() {
 		t += Time.deltaTime;
-		// After 10 seconds the line snaps back to its two endpoints and rests there.
-		if (t > 10f) {
+		// After duration seconds the line snaps back to its two endpoints and rests there.
+		if (t > duration) {
 			lineRenderer.positionCount = 2;
 			lineRenderer.SetPosition(0, startPoint);
 			lineRenderer.SetPosition(1, endPoint);
@@ -82,4 +90,10 @@
 			lineRenderer.SetPosition(i, lineRenderer.GetPosition(i) + velocities[i] * Time.deltaTime);
 		}
 	}
+
+	private void OnValidate() {
+		// A rope needs both endpoints, and a negative duration would never be reached differently from zero.
+		pointCount = Mathf.Max(2, pointCount);
+		duration = Mathf.Max(0f, duration);
+	}
 }
